The production orders list asks for its next page only when the very last order is already on screen, so anyone scrolling through a long list hits the bottom and waits there each time. The next page should be requested earlier, when about one more screenful of orders remains below the visible ones, whatever the screen size. Asking earlier must not produce a burst of requests: while a page is loading, further scrolling should not request another, and an early request should not repeat for the same end of the list. Reaching the last order must still request more.

OnCurrentScroll decides whether to fetch more orders by taking the item at LastVisibleItemIndex and asking vm.PPSOrders.ItemIsLast about it. Only when that one item is the last in the list does it await vm.LoadMoreData and return true. So the request can never start before the user has run out of rows. However quickly the load finishes, the list stops at its end first, and the pause comes back with every page.

The cure is to look past the last visible row and start the load when the end is near. The question is how near. A fixed number of rows would be simplest, but a count that suits a phone is too small on a large window, where a single flick passes many more rows. The scroll handler already receives ItemsViewScrolledEventArgs, which carries the first and last visible indexes, so the page can work out how many rows are on screen and use that as the reach. One screenful adapts to the device and to the row height with nothing to configure.

CollectionView_Scrolled records that number before it calls OnCollectionViewScrolled. The base helper probably leads to OnCurrentScroll, whether directly or a little later, and recording first gives the right value in both cases. I clamp the result at zero in case a platform reports odd indexes, which is why System is imported for Math. Until a scroll event has arrived the field is zero, and then only the last visible row itself is examined, exactly the test made today.

To find the end I walk forward from the last visible index, asking ItemIsLast at each step, for at most the recorded number of rows. Subtracting from a count would be shorter, but the method relies only on the indexer and ItemIsLast, and I would rather build on those than assume more about the collection's type. The walk cannot run off the list, because it returns as soon as it meets the last item. The index passed in must still be valid, as the existing comment says; that requirement does not change.

Take 30 orders, indexes 0 to 29, with rows 14 to 21 on screen. Today OnCurrentScroll(21) asks whether item 21 is last, gets no, and returns false, and it goes on returning false until index 29 is visible. With the new lines the handler records 8 rows, the walk covers 21 to 29, finds the end at 29, and the load starts with eight orders still unseen. Two rows earlier, with rows 12 to 19 visible, the walk covers 19 to 27, finds no end, and the answer is false as before.

A wider trigger has a cost. Scroll events come in quick succession, and now a whole screenful of positions satisfies the condition rather than one. Even today nothing in this method prevents a second event at the bottom from calling LoadMoreData while the first call is still awaited. The view model may protect itself, but that would have to be checked, so the page keeps its own flag. While a load started here is running, OnCurrentScroll returns false, which fits the existing comment that true means another page was requested. The flag is cleared in a finally block, so a load that throws still passes its exception on and does not block paging for the rest of the page's life.

The flag does not cover a load that finishes without adding anything, which is what I expect when there are no further orders. Every small movement near the bottom would then start another request. I therefore remember the order that was last when a page was requested, and an early request is skipped if the end is still that same object. When new rows arrive the end is a different object and early loading works again. I compare references rather than values, so a list rebuilt with fresh objects also counts as a new end.

That restriction applies only when the end lies below the visible rows. If the last order itself is on screen, a request goes out as it does now, even for an end already asked about, provided no load is running. This keeps a way to retry after an early request that failed or came back empty: the user scrolls to the bottom, as they do today.

I considered giving the page a constructor argument for the distance. The main menu opens this page by its type alone through NavigationCell, so it is probably created without arguments, and a constructor with even an optional parameter could break that. Since the distance comes from the scroll event, no caller has to supply it, and the state stays in private fields. The header comment says paging waits for the last item to be visible, so it has to be reworded as well.

Tests should pin down the boundary: with 30 orders and 8 rows on screen, index 20 requests nothing and index 21 requests one page. They should also check that a second call during a pending load returns false without calling LoadMoreData, that an early call after an empty load stays quiet while a call at index 29 asks again, and that a load that throws leaves the next call at the end free to try.

@@ -2,8 +2,9 @@
  * Code-behind for a page that shows a paged list of production orders. The constructor builds the
  * view model, binds it, and adds toolbar items whose taps run the view model's commands. Selection
  * and scroll events go to base-page helpers. OnCurrentScroll asks the view model for the next page
- * once the last item is visible.
+ * once the last item is visible or lies at most one screenful below the visible rows.
  */
+using System;
 using System.Threading.Tasks;
 using elleDor.Classes.Tools;
 using elleDor.Interfaces;
@@ -22,6 +23,17 @@
         #region Properties
 
         PPSOrdersViewModel vm;
+
+        // Number of rows on screen at the latest scroll event. The next page is requested when the
+        // end of the list is at most this many rows below the last visible one. Zero until the
+        // first scroll event, so that only the last visible row itself is checked.
+        int rowsOnScreen;
+
+        // True while a page requested by OnCurrentScroll is still being loaded.
+        bool isLoadingPage;
+
+        // The order that was last in the list when a page was last requested.
+        object lastRequestedEnd;
 
         #endregion
 
@@ -62,12 +74,30 @@
 
         void CollectionView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
-           OnCollectionViewScrolled(sender, e);
+            // Recorded before the base helper runs, because OnCurrentScroll relies on it.
+            rowsOnScreen = Math.Max(0, e.LastVisibleItemIndex - e.FirstVisibleItemIndex + 1);
+
+            OnCollectionViewScrolled(sender, e);
         }
 
         #endregion
 
         #region Page Methods
+
+        // Returns the index of the last order if it is visible or at most one screenful below the
+        // last visible row, otherwise -1.
+        int FindEndWithinReach(int lastVisibleItemIndex)
+        {
+            // The walk stops at the last order, so it never indexes past the end of the list.
+            for (int rowsBelow = 0; rowsBelow <= rowsOnScreen; rowsBelow++)
+            {
+                int index = lastVisibleItemIndex + rowsBelow;
+                if (vm.PPSOrders.ItemIsLast(vm.PPSOrders[index]))
+                    return index;
+            }
+
+            return -1;
+        }
 
         public override async Task<bool> OnCurrentScroll(int LastVisibleItemIndex)
         {
@@ -75,7 +105,24 @@
             // PPSOrders.
             if (vm.PPSOrders == null)
                 return false;
-            else if (vm.PPSOrders.ItemIsLast(vm.PPSOrders[LastVisibleItemIndex]))
+
+            // Further scroll events must not request another page while one is on its way.
+            if (isLoadingPage)
+                return false;
+
+            int endIndex = FindEndWithinReach(LastVisibleItemIndex);
+            if (endIndex < 0)
+                return false;
+
+            // An early request is made only once for the same end of the list. When the last order
+            // itself is visible, the page is always requested.
+            object end = vm.PPSOrders[endIndex];
+            if (endIndex > LastVisibleItemIndex && ReferenceEquals(end, lastRequestedEnd))
+                return false;
+
+            lastRequestedEnd = end;
+            isLoadingPage = true;
+            try
             {
                 // Virtualisiere die ItemsCollection lietet man direkt eine
                 // neue Seite
@@ -84,8 +131,10 @@
                 // false.
                 return true;
             }
-            else
-                return false;
+            finally
+            {
+                isLoadingPage = false;
+            }
         }
 
         #endregion
